An OTParty keeps its own list of contacts and never checks it against the PARTY it wraps. When ADDRESS.CONTACT is replaced directly, or a second OTParty shares the same PARTY and adds a contact, the count and lookups go stale. The next AddContact then overwrites the array from the stale list and silently drops those contacts. Contact operations should always reflect the PARTY's current contacts so none are lost.

Today the wrapper list i_Contacts is rebuilt only by CreateContactArrayList, which runs in the constructors and the Party setter. AddContact appends to that list and calls UpdateContacts, which discards ADDRESS.CONTACT and writes a fresh array sized to the list. Nothing ever compares the list with the array. So whenever the array changes behind the wrapper's back, the list describes an older state, and the next AddContact rewrites the PARTY from that older state. The header comment states the staleness as a fact, but the data loss that follows from it is a real defect.

The program does share PARTY objects between wrappers, for example by assigning one OTParty's Party to another. Say wrapper A holds a PARTY with contact c1 and wrapper B is given the same PARTY. After A.AddContact(c2) the array is [c1, c2], yet B.GetContactCount() still returns 1 and B.GetContact(1) returns null. A following B.AddContact(c3) leaves the array as [c1, c3], so c2 is gone. With the fix, B sees a count of 2, B.GetContact(1) wraps c2, and B.AddContact(c3) produces [c1, c2, c3].

One fix would be to drop the list and wrap the array on every call. That would hand out a new OTContact on every GetContact, and it would change how AddContact keeps the caller's wrapper. Rebuilding unconditionally before each call has the same cost. I prefer a check that compares the list with ADDRESS.CONTACT entry by entry and calls CreateContactArrayList only when they differ. Two things count as a difference: the lengths differ, or a wrapper's Contact is not the same reference as the array element. When nothing changed, the existing wrappers stay, so callers holding them keep the same objects. GetContact, GetContactCount and AddContact all run this check first. In AddContact the check must come before the append, so that UpdateContacts writes back the current contacts plus the new one.

Edge cases: a missing ADDRESS or CONTACT array counts as zero entries, so an empty list stays untouched. A list entry that is not an OTContact forces a rebuild rather than a cast failure. If OTContact's Contact getter returns a new object on each call instead of the wrapped reference, the check would always rebuild. That would still be correct but would cost wrapper identity, and I think it is probably not the case. The header comment that describes the staleness, and the comment on GetContactCount saying the count can differ from the array, both become false and need rewording. The Party setter still rebuilds at once, as before.

A test should share one PARTY between two OTParty instances, add a contact through each, and assert that both report the combined count and that the PARTY's CONTACT array holds every added contact in order. A second test should assign a new CONTACT array directly through Party.ADDRESS and check that GetContactCount and GetContact follow it. It should also check that a wrapper returned by GetContact before an unrelated AddContact is still the same object afterwards.

@@ -3,8 +3,10 @@
  * dotted field path to Reflection.UniversalAccessor, which reads or writes the nested field. An
  * ArrayList of OTContact wrappers mirrors ADDRESS.CONTACT. The list is built from the PARTY at
  * construction or when Party is assigned. AddContact writes the whole list back into a new CONTACT
- * array. Edits made directly to Party.ADDRESS.CONTACT do not reach the list until Party is
- * assigned again. One lazily created XmlSerializer, shared by all instances and the static Create
+ * array. Before each contact call the list is checked against Party.ADDRESS.CONTACT and rebuilt
+ * if they differ, so direct edits to that array (or contacts added through another OTParty that
+ * shares the PARTY) are seen and not overwritten. One lazily created XmlSerializer, shared by all
+ * instances and the static Create
  * methods, turns a PARTY into XML and back.
  */
 namespace AlleLio.Documents.Invoice.OpenTrans
@@ -73,6 +75,25 @@
       }
     }
 
+    private void SyncContacts()
+    {
+      // Rebuilds the wrapper list when ADDRESS.CONTACT no longer matches it entry by entry, for
+      // example after the array was replaced directly or another OTParty sharing this PARTY added
+      // a contact. Matching wrappers are kept, so callers holding them still see the same objects.
+      CONTACT[] contacts = (i_Party.ADDRESS != null) ? i_Party.ADDRESS.CONTACT : null;
+      int count = (contacts != null) ? contacts.GetLength(0) : 0;
+      bool inSync = (count == i_Contacts.Count);
+      for (int i = 0; inSync && i < count; i++)
+      {
+        OTContact wrapper = i_Contacts[i] as OTContact;
+        inSync = (wrapper != null && object.ReferenceEquals(wrapper.Contact, contacts[i]));
+      }
+      if (!inSync)
+      {
+        CreateContactArrayList();
+      }
+    }
+
     private void UpdateContacts()
     {
       // Creates ADDRESS on demand, because a PARTY built by the default constructor has none.
@@ -391,6 +412,7 @@
 
     public OTContact GetContact(int index)
     {
+      SyncContacts();
       object[] tmpArray = i_Contacts.ToArray();
       // An index at or beyond the contact count yields null instead of throwing.
       if (tmpArray.GetLength(0) > index)
@@ -404,14 +426,18 @@
     {
       // UpdateContacts runs right after the append, so the PARTY (and any XML produced from it)
       // includes the new contact at once.
+      // Syncing first keeps contacts that reached the PARTY outside this wrapper, so the array
+      // written back holds them plus the new one.
+      SyncContacts();
       i_Contacts.Add(contact);
       UpdateContacts();
     }
 
     public int GetContactCount()
     {
-      // Counts the wrapper list, which can differ from ADDRESS.CONTACT after the PARTY's array is
-      // edited directly.
+      // Counts the wrapper list after syncing it with ADDRESS.CONTACT, so direct edits to the
+      // PARTY's array are reflected.
+      SyncContacts();
       return i_Contacts.Count;
     }
 
